When a deployment configures a release version number but leaves the version label blank, the application's Version comes out blank too, although a usable version is known. Version should show the release version number in that case, so the running release stays identifiable.

Version is a plain alias for ReleaseVersionLabel today. The comment at the top says that every release property returns values captured from settingsOptions.Value, so whatever the configuration holds for the label goes straight through. If the label is missing, empty or only spaces, Version carries no information, even though the same settings may hold a perfectly good version number. The constructor already copies that number into the global logging variables, so the logs can identify a release while Version cannot.

I put the fallback in Version and leave ReleaseVersionLabel to report what was configured. Filling in the label itself would also give Version a value, but code that reads the label could then no longer tell that none was set. Version is the more general name, so it is the right place to choose between the two values. I could also fall back to the package identity, but reading PackageInfo would trigger the deferred package lookup just to display a version, and the release number is already at hand.

With a label of "Spring release" and a number of "4.2.0", Version gives "Spring release" both now and afterwards. With an empty label and the same number, it gives an empty string now and "4.2.0" afterwards. I test with string.IsNullOrWhiteSpace because a label of spaces is as useless to a reader as an empty one. A label with real text is returned exactly as configured, without trimming. If both values are blank, Version returns the number as it stands, so an empty label paired with a null number now gives null instead of an empty string. I accept that, because no meaningful version exists in that case and an invented placeholder could be mistaken for a real one.

The opening comment needs a sentence about this choice, since Version no longer mirrors a single setting. Tests should pin down a filled label, a null, an empty and a whitespace label with a number present, and the case where both are blank. They should also check that ReleaseVersionLabel stays blank while Version falls back, and that reading Version never asks the package source for anything.

@@ -1,7 +1,8 @@
 /*
  * Serves the release details from bound configuration and builds the installed package's identity
  * only when first asked for. The constructor reads settingsOptions.Value once, so every release
- * property returns those captured values. It also copies the release version number into the
+ * property returns those captured values. Version gives the release version label, or the release
+ * version number when the label is blank. The constructor also copies the version number into the
  * global logging variables. Package lookup waits behind a Lazy until PackageInfo is first read.
  * CreatePackageInfo and PackageInfo are virtual so a subclass can replace how the package identity
  * is produced.
@@ -83,7 +84,22 @@
         public string CobaltIconVersion { get => _settings.CobaltIconVersion; }
 
         /// <inheritdoc />
-        public string Version { get => ReleaseVersionLabel; }
+        /// <remarks>
+        /// Falls back to <see cref="ReleaseVersionNumber"/> when no release version label is configured.
+        /// </remarks>
+        public string Version
+        {
+            get
+            {
+                // ReleaseVersionLabel itself stays blank, so callers can still tell that none was set.
+                if (string.IsNullOrWhiteSpace(ReleaseVersionLabel))
+                {
+                    return ReleaseVersionNumber;
+                }
+
+                return ReleaseVersionLabel;
+            }
+        }
 
         /// <inheritdoc />
         public virtual IPackageInfo PackageInfo { get => _lazyPackageInfo.Value; }
